Rebuilding the channel parameter grid does more work than it should. Every top-level title row creates its own bold font, although all of them look identical, and those fonts pile up each time the grid is rebuilt. The separate combo boxes for the counter channel, output data and point count are also refilled one entry at a time, so each can repaint between entries.

Make rebuilding the title rows and refilling these lists cheaper. Row appearance, list contents and order, entry types, selections and change notifications must all stay exactly as they are today.

The work that repeats here is the rebuild of the grid body and the refill of the combo boxes beside it. Both happen when the layout is built rather than once at start-up, so anything done per row or per entry is paid for again and again. Two costs stand out: bold fonts created per title row, and list entries handed to the combo boxes singly.

The font cost is in the title row styling. In the point layout, a row whose node level is 0 gets a new Font made from Control.DefaultFont with the bold style. BuildGrid does the same in two branches, one for tree titles and one for flat titles. The arguments are identical every time, so every one of these objects describes the same font. A Font wraps a native resource, and nothing in these lines disposes one, so replaced fonts wait for the finalizer.

As an example, take a layout with twelve title rows, five of them at level 0. Today one build creates five bold fonts, and a second build creates five more. With one font kept by the control, the first level 0 row creates it, the other four reuse it, and the second build creates none as long as the default font is unchanged.

The simplest answer would be a static read-only font, but that freezes whatever Control.DefaultFont is when the class is first used. The present code asks for the default font on each row, so a rebuild after the user changes system font settings picks up the new one. I want to keep that. So I remember the default font the bold one was made from, compare it with the current default by value, and make a new bold font only when they differ. The comparison is cheap next to creating a font.

When the default font does change, I do not dispose the old bold font. Rows styled earlier may still hold it, and disposing a font in use by a style fails at paint time, far from the cause. Dropping the reference and leaving the rest to the finalizer is what happens to every font now, only far less often.

The three styling sites also read StyleFixedNew once per property: three times for an ordinary row and four for a level 0 row. The current code already relies on those reads giving the same style, since it sets the border direction through one read and the border colour through the next. Taking the style once and setting everything on it is therefore safe, and a single private method can serve both builders. The properties are still set in the same order, font first and then background, border direction and border colour.

In BuildGrid the tree branch tests parentRow.Node.Level while the flat branch tests ItemInfo.ItemLevel. The node level is assigned from ItemInfo.ItemLevel on the line just before that test, so both ask the same question. I can make the decision once, after the two branches, from ItemInfo.ItemLevel. A level 0 item is bold in either mode and a level 1 item in neither, as today. The point layout keeps its test on the node level.

The second cost is the combo boxes. SetCountCHCombox, SetOutputDataCombox and the general case of SetPointNumCombox walk ComboInfo and call Items.Add for each name. Each Add is a complete operation on the control, and nothing around these loops suspends painting, so a visible combo box may redraw between entries. AddRange accepts the whole set and suspends updates once around the insertion. The native list still receives each entry, so the saving is in the painting and bookkeeping around them, not in the number of entries.

I considered leaving the loops alone and putting BeginUpdate and EndUpdate around them. That works, but it needs a try/finally at each site to be safe if something throws, which is more code repeated in more places. Collecting the entries in an array and passing them to AddRange leaves that pairing to the library. I also considered skipping the refill when the list already holds the same names, but it would alter when the selection is cleared, and that is more behaviour than I want to touch here.

The point count list needs care because it holds two kinds of entry. In data transfer mode it holds the integers 1 and 2, and after a change to any other mode OnOutputDataSelectedValueChanged fills it with the integers 1 to 16. In SetPointNumCombox the other case uses names from ComboInfo. I keep that distinction: the integers go into the object array as boxed integers, not as text, so anything that examines the items sees the same types. The two bounds, 2 and 16, stay at the call sites where the mode is decided.

Take a change to data transfer. Today the list is cleared, 1 and 2 are added by two calls, and SelectedIndex 0 then selects 1. Afterwards the list is cleared, one call adds both, and the same index selects the same 1. For another mode, sixteen calls become one, with 1 still first and 16 last. Clearing the list and blanking the text still come before filling, and the selection still comes after it, so the notifications it raises should be unaffected.

SetPointNumCombox also clears its list twice in a row. The second call works on a list that is already empty, so it has no purpose and can go. The blanking of Text that follows stays where it is, because an empty list alone does not guarantee that the displayed text is empty. An item with no ComboInfo entries gives an empty array, which AddRange accepts, so the list ends up empty just as it does when the loop runs zero times.

The public signatures stay as they are. The code that handles position table data also calls SetCountCHCombox, SetOutputDataCombox and SetPointNumCombox, and it gets the cheaper fill without changing. BuildGridHorizontal is a separate builder that probably styles its title rows in a similar way. Whether it should use the same method still has to be checked, and I leave it out of this piece of work.

Tests should pin down what must not move. For the lists: the exact entries, their order and their types in both point count modes, and the selected entry afterwards. For the rows: that level 0 titles are bold and others are not, in both tree and flat modes, with the same background and border. One further check is worth having for the saving itself: two level 0 rows, and the same row across two rebuilds, should hold the same Font instance while the default font is unchanged.

@@ -140,15 +140,9 @@
                                 this.FlexGrid.SetUserData(ItemInfo.DispRow, 0, ItemInfo.ItemID);
                                 objCharacteristicRow.IsNode = true;
                                 objCharacteristicRow.Node.Level = (Int32)ItemInfo.ItemLevel;
-                                if (0 == objCharacteristicRow.Node.Level)
-                                {
-                                    objCharacteristicRow.StyleFixedNew.Font = new Font(Control.DefaultFont, FontStyle.Bold);
-                                }
                                 // Background and border use the same control color, so the header
                                 // rows show no visible horizontal lines between them.
-                                objCharacteristicRow.StyleFixedNew.BackColor = ColorDefine.BackColor_Control;
-                                objCharacteristicRow.StyleFixedNew.Border.Direction = BorderDirEnum.Horizontal;
-                                objCharacteristicRow.StyleFixedNew.Border.Color = ColorDefine.BackColor_Control;
+                                SetTitleRowStyle(objCharacteristicRow, 0 == objCharacteristicRow.Node.Level);
                             }
                             // Cells are built for every parallel index, including the first, at
                             // the item's own row and column.
@@ -198,10 +192,7 @@
             // The list is rebuilt from the item's ComboInfo names in order. The current value
             // string is then selected by matching it against those names.
             CmbCountCH.Items.Clear();
-            for (int ComboItemIndex = 0; ComboItemIndex < ItemInfo.ComboInfo.Count; ComboItemIndex++)
-            {
-                CmbCountCH.Items.Add(ItemInfo.ComboInfo[ComboItemIndex].szItemName);
-            }
+            AddComboInfoToCombox(CmbCountCH, ItemInfo);
             ItemInfo.GetValueString(ref strComboItem);
             // The selected text equals the stored value, so a value-changed handler that compares
             // the two finds no difference and writes nothing back.
@@ -216,10 +207,7 @@
 
             // Same fill-then-select pattern as SetCountCHCombox, applied to the output data combo.
             CmbOutputData.Items.Clear();
-            for (int ComboItemIndex = 0; ComboItemIndex < ItemInfo.ComboInfo.Count; ComboItemIndex++)
-            {
-                CmbOutputData.Items.Add(ItemInfo.ComboInfo[ComboItemIndex].szItemName);
-            }
+            AddComboInfoToCombox(CmbOutputData, ItemInfo);
             ItemInfo.GetValueString(ref strComboItem);
             CmbOutputData.SelectedItem = strComboItem;
         }
@@ -228,7 +216,6 @@
         /// <param name="ItemInfo">入力パルス高速入力の入力処理方式プロパティ</param>
         public void SetPointNumCombox(ParameterChannelItemInfo ItemInfo)
         {
-            CmbPointNum.Items.Clear();
             CmbPointNum.Items.Clear();
             // The text is blanked before refilling, so that a stale entry does not stay visible
             // while the list changes.
@@ -240,17 +227,11 @@
             if (HSIOPosDataTrans == CmbOutputData.SelectedItem.ToString())
             {
                 // HSIOPosDataTrans:1:データ転送
-                for (int iCount = 1; iCount <= 2; iCount++)
-                {
-                    CmbPointNum.Items.Add(iCount);
-                }
+                AddPointNumToCombox(2);
             }
             else
             {
-                for (int iCount = 0; iCount < ItemInfo.ComboInfo.Count; iCount++)
-                {
-                    CmbPointNum.Items.Add(ItemInfo.ComboInfo[iCount].szItemName);
-                }
+                AddComboInfoToCombox(CmbPointNum, ItemInfo);
             }
 
             // The value is shown through Text as the decimal form of the select ID, not matched as
@@ -260,6 +241,65 @@
             CmbPointNum.Text = dwComboItem.ToString();
         }
 
+        /// <summary>コンボボックスに項目情報の選択肢をまとめて追加する</summary>
+        /// <param name="Combo">追加先のコンボボックス</param>
+        /// <param name="ItemInfo">選択肢を持つ項目情報</param>
+        private void AddComboInfoToCombox(ComboBox Combo, ParameterChannelItemInfo ItemInfo)
+        {
+            // The names are collected first and added in one call, so the combo box does not
+            // repaint between entries.
+            object[] objItemNames = new object[ItemInfo.ComboInfo.Count];
+            for (int ComboItemIndex = 0; ComboItemIndex < objItemNames.Length; ComboItemIndex++)
+            {
+                objItemNames[ComboItemIndex] = ItemInfo.ComboInfo[ComboItemIndex].szItemName;
+            }
+            Combo.Items.AddRange(objItemNames);
+        }
+
+        /// <summary>位置決め点数の選択肢(1～最大点数)をまとめて追加する</summary>
+        /// <param name="iMaxPointNum">最大点数</param>
+        private void AddPointNumToCombox(int iMaxPointNum)
+        {
+            // The entries stay integers, not text, and are added in one call.
+            object[] objPointNums = new object[iMaxPointNum];
+            for (int iCount = 1; iCount <= iMaxPointNum; iCount++)
+            {
+                objPointNums[iCount - 1] = iCount;
+            }
+            CmbPointNum.Items.AddRange(objPointNums);
+        }
+
+        /// <summary>レベル0のタイトル行で共有する太字フォント</summary>
+        private Font m_LevelZeroTitleFont = null;
+
+        /// <summary>m_LevelZeroTitleFontの作成元となった既定フォント</summary>
+        private Font m_LevelZeroTitleBaseFont = null;
+
+        /// <summary>タイトル行の固定セルの表示形式を設定する</summary>
+        /// <param name="objTitleRow">タイトル行</param>
+        /// <param name="bLevelZero">true:レベル0の行(太字), false:それ以外の行</param>
+        private void SetTitleRowStyle(Row objTitleRow, bool bLevelZero)
+        {
+            CellStyle objTitleStyle = objTitleRow.StyleFixedNew;
+            if (bLevelZero)
+            {
+                // One bold font is shared by all level 0 rows and kept across rebuilds. It is
+                // made again only when the default font has changed. The old one is not disposed,
+                // because rows styled earlier may still use it.
+                Font objDefaultFont = Control.DefaultFont;
+                if ((null == m_LevelZeroTitleFont)
+                    || (!objDefaultFont.Equals(m_LevelZeroTitleBaseFont)))
+                {
+                    m_LevelZeroTitleFont = new Font(objDefaultFont, FontStyle.Bold);
+                    m_LevelZeroTitleBaseFont = objDefaultFont;
+                }
+                objTitleStyle.Font = m_LevelZeroTitleFont;
+            }
+            objTitleStyle.BackColor = ColorDefine.BackColor_Control;
+            objTitleStyle.Border.Direction = BorderDirEnum.Horizontal;
+            objTitleStyle.Border.Color = ColorDefine.BackColor_Control;
+        }
+
         /// <summary>位置決め制御グループ3:データ制御変更時、位置決め点数選択列を変更</summary>
         /// <param name="sender">送信元オブジェクト</param>
         /// <param name="e">イベントデータを格納しているEventArgs</param>
@@ -296,17 +336,11 @@
                     if (HSIOPosDataTrans == Combo.SelectedItem.ToString())
                     {
                         // HSIOPosDataTrans:1:データ転送
-                        for (int iCount = 1; iCount <= 2; iCount++)
-                        {
-                            CmbPointNum.Items.Add(iCount);
-                        }
+                        AddPointNumToCombox(2);
                     }
                     else
                     {
-                        for (int iCount = 1; iCount <= 16; iCount++)
-                        {
-                            CmbPointNum.Items.Add(iCount);
-                        }
+                        AddPointNumToCombox(16);
                     }
                     // Index 0 selects 1 in both lists. This resets the point count whenever the
                     // data control mode changes.
@@ -830,10 +864,6 @@
                                 this.FlexGrid.SetUserData(ItemInfo.DispRow, 0, ItemInfo.ItemID);
                                 parentRow.IsNode = true;
                                 parentRow.Node.Level = (Int32)ItemInfo.ItemLevel;
-                                if (0 == parentRow.Node.Level)
-                                {
-                                    parentRow.StyleFixedNew.Font = new Font(Control.DefaultFont, FontStyle.Bold);
-                                }
                             }
                             else
                             {
@@ -848,16 +878,10 @@
                                 }
                                 parentRow = this.FlexGrid.AddItem(szTitleName, ItemInfo.DispRow);
                                 this.FlexGrid.SetUserData(ItemInfo.DispRow, 0, ItemInfo.ItemID);
-                                if (ItemInfo.ItemLevel == 0)
-                                {
-                                    parentRow.StyleFixedNew.Font = new Font(Control.DefaultFont, FontStyle.Bold);
-                                }
                             }
                             // Both modes share the control-colored background and horizontal
                             // border, so the header rows look the same apart from indentation.
-                            parentRow.StyleFixedNew.BackColor = ColorDefine.BackColor_Control;
-                            parentRow.StyleFixedNew.Border.Direction = BorderDirEnum.Horizontal;
-                            parentRow.StyleFixedNew.Border.Color = ColorDefine.BackColor_Control;
+                            SetTitleRowStyle(parentRow, ItemInfo.ItemLevel == 0);
                         }
 
                         //セルを構築
